The corner button tests only exercise corners where both axes lean the same way, plus a centred button. Upper-left and lower-right, where one axis reaches back from an edge and the other starts at one, are never checked. A sign slip in either axis would still pass. Each of those two corners should be checked for where it starts, its inset, its press area and its slide out.

A corner button has to get three things right for its anchor: where it waits off screen, which way its pixel inset reaches from the anchor point, and which screen pixels count as a press. The existing corner tests probably pin these for the upper-right and lower-left corners, where both axes behave alike. The mixed corners are where a swapped sign or a copied line would hide. If upper-left took its x sign from the upper half of the anchor, it would still look fine in any test that only uses upper-right. So I want a case that splits the axes.

I am writing one xunit Theory with two InlineData rows rather than two near-identical Facts. The rows differ only in numbers, and TextAnchor is an enum, so it can go into an attribute argument. Each row carries the anchor and its resting position. It also gives the expected starting position 0.1 beyond that corner, the expected inset x and y, and one pixel inside the corner. The body reuses the file's Button, Click and At helpers and follows the sequence the centimetre test already uses. That sequence is a Click with the button up to start things, then Frame.Run(0.6f) to finish the slide. After that come an up and a press outside, then an up and a press inside.

The expected values follow from how the inset behaves on the other corners. It reaches back 64 px from a right or upper edge and starts at zero from a left or lower one. For UpperLeft at world (0,1) I expect a start of (-0.1, 1.1) and an inset of (0, -64). That square covers pixels 0–64 across and 896–960 up, so (20,940) is inside it. For LowerRight at (1,0) I expect a start of (1.1, -0.1) and an inset of (-64, 0). That covers 576–640 across and 0–64 up, so (620,20) is inside. The screen centre (320,480) lies outside both, so a press there should return false.

The width check of 64 assumes the default dpi of 160. There 1.5 cm is about 94.5 px, which is above the 64 asked, so the centimetre cap should not apply. The test must not change Screen.dpi, so it needs no finally block. The "up first" rule matters. After the slide, the first press probably returns false unless the button has seen the mouse up since it arrived. That is why every press in the new test follows a Click with the button released.

Finally, CallEveryFrame(false) followed by Frame.Run(0.6f) should bring each button back to its starting point. That checks that sliding out uses the same per-axis direction as sliding in. A button that slid out along the wrong diagonal would be caught here even if its inset were right. No helper or existing test needs to change. The case only adds coverage, and every existing check stays as it is.

@@ -134,6 +134,36 @@
 		Assert.False(Click(cb, 600, 20, true));	// far to its right
 		Click(cb, 320, 20, false);
 		Assert.True(Click(cb, 320, 20, true));
+	}
+
+	[Theory]
+	[InlineData(TextAnchor.UpperLeft, 0f, 1f, -0.1f, 1.1f, 0f, -64f, 20f, 940f)]
+	[InlineData(TextAnchor.LowerRight, 1f, 0f, 1.1f, -0.1f, -64f, 0f, 620f, 20f)]
+	public void MixedCornersTakeEachAxisFromTheirOwnSide (TextAnchor an, float x, float y, float sx, float sy, float ix, float iy, float px, float py)
+	{
+		Frame.Fresh();
+		CornerButton cb = Button(an, x, y);
+		// It starts 0.1 beyond its own corner, so one axis waits above or right and the other
+		// below or left.
+		At(cb, sx, sy);
+		Click(cb, px, py, false);
+		Frame.Run(0.6f);
+		At(cb, x, y);
+		Rect r = cb.GetComponent<GUITexture>().pixelInset;
+		// The inset reaches back 64 px from a right or upper edge and starts at a left or lower
+		// one, so the square stays on screen in that corner.
+		Assert.Equal(ix, r.x, 0.5f);
+		Assert.Equal(iy, r.y, 0.5f);
+		Assert.Equal(64f, r.width, 0.5f);
+		// The screen's centre lies outside either corner; (px,py) lies inside.
+		Click(cb, 320, 480, false);
+		Assert.False(Click(cb, 320, 480, true));
+		Click(cb, px, py, false);
+		Assert.True(Click(cb, px, py, true));
+		// It slides back out along the same two directions.
+		cb.CallEveryFrame(false);
+		Frame.Run(0.6f);
+		At(cb, sx, sy);
 	}
 
 	[Fact]
